The countdown control only sets its size and creates its pictures and digit label when it loads. Until then, asking for the current countdown or setting it fails, and centring the control in a parent uses whatever size it had before loading, so it lands in the wrong place. The digit is also centred only once, for the initial "3". A wider value such as "10" grows to the right and is no longer centred under the banner. The control should be fully laid out as soon as it is created, and the digit should stay centred whatever is shown.

Today the constructor only runs InitializeComponent and subscribes to Load. The handler for Load does all the real work. It sets the control to 738 + 90 wide and 568 high, adds the stretched left image and the top-right banner, and creates lblCountDown with the text "3". Then it places the label once, using its auto-sized Width and Height. Until Load fires, the control has whatever size InitializeComponent gave it, and lblCountDown has not been created by this code. The doc comment on CountDown says as much: the getter and SetCountDown work only after the control has loaded.

That ordering bites the way the control is used. The owning form creates the control and immediately calls SetCenter(panelReady), probably before the control has been added to a parent and loaded. SetCenter divides the difference between the parent's size and this.Width/this.Height. Those are not yet 828 and 568, so the offsets are computed from the wrong size, and the later resize in Load does not move the control back. For a 1024×768 panel the intended location is ((1024 − 828) / 2, (768 − 568) / 2) = (98, 100). With the pre-load size it ends up somewhere else. Reading CountDown or calling SetCountDown before Load dereferences a label this code has not created yet.

The second weakness is the centring of the digit. The Location is computed from the label's size while it holds "3". The label is AutoSize, so when SetCountDown later sets "10", it grows to the right from the same top-left corner. The two digits then sit visibly right of the banner's centre line. Nothing recomputes the position after the text changes.

I want to build the whole layout in the constructor instead of on Load. Keeping the Load handler and adding pending-value bookkeeping for early calls would leave SetCenter wrong, because the size itself would still arrive late. Building everything up front fixes size, getter and setter at once. The magic numbers become named constants: the 90-pixel gap, 345 for the left image, 393×195 for the banner and 568 for the height. The 738 in the old comment is then visibly the sum of the two image widths. The Load subscription and handler go away, because nothing is left for them to do.

For the digit I move the placement into its own method and call it from the label's TextChanged event as well as once after construction. Any change of text, whether from SetCountDown or elsewhere, re-centres the label. I measure with lblCountDown.PreferredSize rather than Width and Height. The preferred size is computed from the font and text without a window handle, so the first placement in the constructor does not depend on whether auto-sizing has happened yet. The formula itself is unchanged. Horizontally the label sits at the right column's left edge plus half the banner width left over. Vertically it is centred in the 568 − 195 = 373 pixels under the banner.

SetCountDown always calls this.Invoke today, and Invoke throws while no handle exists. Since the control should now be usable right after construction, I switch to checking InvokeRequired. From a worker thread, once the handle exists, it still marshals to the UI thread and waits, as the comment promises. On the UI thread, or before the handle is created, it sets the text directly. One case stays risky: a worker thread calling before the handle exists will set the text off the UI thread. Today the same call throws. I note it in the comment rather than invent a queue.

Several comments become false and need mending. The file header says the screen is built when the control loads. The doc comment on CountDown says it works only after loading. The comment in SetCountDown describes unconditional Invoke. The remark in SetCenter about negative offsets stays true. Public names stay as they are: CountDown, SetCenter(Control) and SetCountDown(string). Every existing call still compiles and gets the same results once loaded: CountDown returns the label text, SetCenter uses the now-correct 828×568, and SetCountDown updates the digit.

There are edge cases. TextChanged does not fire when the text is set to the value it already has, and that is fine because the position would not change. An empty string gives a small preferred size, and the label centres on that. The constructor keeps InitializeComponent running first, so anything the designer sets on the control is still overridden by the explicit Width and Height, as Load did before.

A test should construct the control without showing it and check that Width is 828, Height is 568 and CountDown is "3". It should call SetCenter on a 1024×768 panel and expect the location (98, 100). It should call SetCountDown("10") and check that the label's horizontal centre equals 345 + 90 + 393 / 2 within a pixel. It should do the same for "3", so the digit stays centred as its width changes.

@@ -1,7 +1,8 @@
 /*
- * Builds a countdown screen when the control loads: a stretched image on the left, a banner image
- * at the top right, and a large digit label centred in the space below the banner. Callers can
- * centre the whole control in a parent and change the digit from any thread through SetCountDown.
+ * Builds a countdown screen as soon as the control is constructed: a stretched image on the left,
+ * a banner image at the top right, and a large digit label centred in the space below the banner.
+ * Callers can centre the whole control in a parent right away and change the digit through
+ * SetCountDown; the digit is re-centred whenever its text changes, so wider values stay centred.
  */
 using System;
 using System.Drawing;
@@ -13,33 +14,38 @@
 {
     public partial class AdapterRushToStudentReadyControl : UserControl
     {
+        // The 90-pixel gap separates the left image from the right column; the control is as wide
+        // as the 345-pixel left image plus the 393-pixel banner plus the gap.
+        private const int Space = 90;
+        private const int LeftWidth = 345;
+        private const int BannerWidth = 393;
+        private const int BannerHeight = 195;
+        private const int ControlHeight = 568;
+
         public AdapterRushToStudentReadyControl()
         {
             this.InitializeComponent();
-            this.Load += AdapterRushToStudentReadyControl_Load;
+            this.BuildLayout();
         }
 
-        void AdapterRushToStudentReadyControl_Load(object sender, EventArgs e)
+        void BuildLayout()
         {
-            // The 90-pixel gap separates the left image from the right column. The 738 equals the
-            // 345-pixel left image plus the 393-pixel banner.
-            int space = 90;
-            this.Width = 738 + space;
-            this.Height =  568;
+            this.Width = LeftWidth + BannerWidth + Space;
+            this.Height = ControlHeight;
 
             PictureBox left = new PictureBox();
             left.Image = Resources.datiqi;
             left.SizeMode = PictureBoxSizeMode.StretchImage;
-            left.Width = 345;
-            left.Height = 568;
+            left.Width = LeftWidth;
+            left.Height = ControlHeight;
             this.Controls.Add(left);
 
             PictureBox top = new PictureBox();
             top.Image = Resources.wenan;
-            top.Location = new Point(left.Width + space, 0);
+            top.Location = new Point(LeftWidth + Space, 0);
             top.SizeMode = PictureBoxSizeMode.StretchImage;
-            top.Width = 393;
-            top.Height = 195;
+            top.Width = BannerWidth;
+            top.Height = BannerHeight;
             this.Controls.Add(top);
 
             lblCountDown = new Label();
@@ -48,22 +54,31 @@
             lblCountDown.ForeColor = Color.FromArgb(98, 180, 251);
             lblCountDown.Margin = new Padding(4, 0, 4, 0);
             lblCountDown.Text = "3";
+            lblCountDown.TextChanged += lblCountDown_TextChanged;
             this.Controls.Add(lblCountDown);
 
+            this.CenterCountDown();
+        }
+
+        void lblCountDown_TextChanged(object sender, EventArgs e)
+        {
+            this.CenterCountDown();
+        }
+
+        void CenterCountDown()
+        {
             // The label is centred across the banner's width and vertically in the space under it,
-            // using the label's auto-sized Width and Height; for example 568 - 195 leaves 373
-            // pixels of height.
-            int height = this.Height;
-            int topHeight = top.Height;
+            // using the label's preferred size so it is right before the handle exists and after
+            // the text grows, e.g. from "3" to "10"; 568 - 195 leaves 373 pixels of height.
+            Size size = lblCountDown.PreferredSize;
+            int rightHeight = this.Height - BannerHeight;
 
-            int rightHeight = height - topHeight;
-
-            lblCountDown.Location = new Point(left.Width + space + (top.Width - lblCountDown.Width) / 2, topHeight + (rightHeight - lblCountDown.Height) / 2);
+            lblCountDown.Location = new Point(LeftWidth + Space + (BannerWidth - size.Width) / 2, BannerHeight + (rightHeight - size.Height) / 2);
         }
 
         /// <summary>
-        /// lblCountDown is created only in Load, so this getter and SetCountDown work only after
-        /// the control has loaded.
+        /// lblCountDown is created in the constructor, so this getter and SetCountDown work as soon
+        /// as the control exists.
         /// </summary>
         public string CountDown
         {
@@ -77,12 +92,20 @@
         }
         public void SetCountDown(string str)
         {
-            // Invoke runs the update on the UI thread and waits for it, so this may be called from
-            // worker threads once the control's handle exists.
-            this.Invoke(new Action(delegate
+            // From a worker thread, once the control's handle exists, Invoke runs the update on the
+            // UI thread and waits for it. On the UI thread, or before the handle exists, the text is
+            // set directly, so only the UI thread should call this before the control is shown.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(delegate
+                {
+                    this.lblCountDown.Text = str;
+                }));
+            }
+            else
             {
                 this.lblCountDown.Text = str;
-            }));
+            }
         }
     }
 }
